The cloud job tests only check one outcome of each decision they exercise. The update check is tried only with a feed that is newer than the installed version. Cloud sync is tried only where the other device's rename is newer and wins.

Nothing checks the other side. An update check against the same or an older version should offer nothing, and versions must compare as numbers, not as text. A cloud rename older than the local entry should lose. A sync pass with nothing changed should leave the cloud untouched.

Without these cases, a merge or check that always says "yes" passes the tests.

The update test today writes a feed offering 2.3.0, sets the installed version under the product key to 2.2.9, and asserts that Check returns true and that UpdateInfo carries 2.3.0, /S and Fixes. That is the only input it ever gives the checker. A checker that returned true for every feed it could parse would pass. So would one that compared the two version strings as text. For 2.3.0 against 2.2.9, text order and number order agree, so the test cannot tell them apart.

The sync test has the same blind spot. It builds one scenario where the other device's rename is dated a minute ahead, and asserts that the rename wins. A merge that always took the cloud's entry, whatever its date, passes just the same. Nothing checks that a second pass over an already synced folder leaves the cloud alone either. A pass that re-uploads every file each time, or that drifts the notes on every round, would go unnoticed.

What I want is the losing side of each comparison next to the winning side that is already there. For the update feed, that means an installed version equal to or newer than the offered one. For the merge, it means a cloud entry older than the local one. For the pass as a whole, it means a round with nothing to do.

The update part needs the feed-and-registry setup more than once, so I lift it into a private helper, CheckUpdate(offered, installed). It writes the same feed as today with the offered version spliced into the version element. It writes the installed version to the registry value read through the private ProductKey field, as now. It runs a fresh UpgradeChecker and returns both what Check said and the checker, as a tuple. The try/finally that puts back the old registry value, or deletes it when there was none, moves into the helper unchanged. Returning from inside the try still runs the finally, so every case restores the machine.

The existing fact then calls CheckUpdate("2.3.0", "2.2.9"). It asserts true, plus the same tuple of Version, InstallArguments and UpdateContents_en as before, so no check loosens.

Two theories follow. The first holds the feed at 2.3.0 and tries installed versions 2.3.0, 2.3.1 and 2.10.0, expecting found to be false. The second expects true for the pairs 2.10.0 over 2.9.0 and 3.0.0 over 2.99.99.

The 2.10 cases are the ones that matter. Take installed 2.10.0 against offered 2.3.0. Compared as text, "2.10.0" sorts before "2.3.0" because '1' comes before '3', so a text compare would offer a downgrade. Compared as version numbers, 10 is greater than 3 and nothing is offered. In the other direction, offered 2.10.0 against installed 2.9.0 looks older as text, yet is newer as numbers. Today's single input, 2.3.0 against 2.2.9, gives true either way, which is exactly why it is not enough.

I keep the feed's other fields fixed in the helper: the download url, /S, forceUpdate false and the en-US content. The theories only vary the version, so a failure points at the comparison and nothing else.

For sync, the existing test holds three pieces that the new tests want too. The first is the sign-in with a fresh "wust-" credential in the "cloud-test" realm. The second is the "other device" step: read this device's MeetingNotes.txt, alter it, write it to a separate folder, and upload it over the cloud copy's resource ID. The third is finding an entry in the notes by itemID.

I turn these into CloudSignIn, ChangeInTheCloud(folder, change) and Entry(notes, item). The existing test keeps its order and every assertion. Its rename with the minute-ahead date, its removal of the deleted entry and its trash entry now sit inside the lambda passed to ChangeInTheCloud. The comment about replacing the cloud copy through the existing resource ID moves with the upload into the helper. ChangeInTheCloud creates the "other" folder each time it runs, and CreateDirectory does nothing when the folder already exists, so calling it from several tests is safe.

I choose helpers over copying the JSON surgery into each new test because that code is the fiddly part. Copies would drift, and it is the same "another device" in every case. I do not try to go through HistoryManager for a local rename or a local delete. Nothing of that kind is used here, and the cloud side of the merge is fully reachable through the notes file and UDSStoreController alone.

The first new sync test stores one meeting and runs a pass. It then renames the meeting in the cloud copy, with "modified" set a minute before now. The local entry was stamped at creation a moment ago, so it is strictly newer. After the second pass, the merged local notes must still carry the meeting's own Name, not "renamed elsewhere". The cloud's MeetingNotes.txt hash must also equal the hash of the local file, which shows the winning local entry went back up. If the merge simply took the cloud entry, the name check fails.

The second new test stores two meetings and runs one pass. It records the cloud listing as (name, resourceId, hash) tuples sorted by name, then runs a second pass and compares. The listings must be equal, and the names must still be exactly MeetingNotes.txt plus the two text files. An unchanged resourceId shows that nothing was uploaded as a second copy. An unchanged hash shows that nothing was rewritten with different content.

I deliberately do not compare the local notes text byte for byte between passes. It may probably hold bookkeeping the pass is entitled to touch. The cloud listing is what other devices see, and it is what the test name promises.

The edge cases are mostly about shared state. Each new sync test calls LoadUser, so it gets its own records folder under its own temp directory. Dispose clears the sync user info and puts back RecordDir, as now. A failure in Check inside CheckUpdate still restores the value through the finally. The theories run one after another, like everything else in the assembly, so they do not race on the single product key. The balance and translation tests stay as they are; none of this touches them.

@@ -251,13 +251,15 @@
             Assert.Equal((600, "DEVICE_BAL"), (BalanceManager.Instance.CurrentAccount.BalValue, BalanceManager.Instance.CurrentAccount.BalType));
         }
 
-        [Fact]
-        public void UpdateCheckFindsTheNewerVersionOfTheFeed()
-        {
-            // The feed offers 2.3.0 and the registry below is set to 2.2.9, so Check finds a newer
-            // version.
+        /// <summary>
+        /// Runs the update check with the feed offering <paramref name="offered"/> while the
+        /// registry says <paramref name="installed"/> is installed; the registry value is put back
+        /// afterwards.
+        /// </summary>
+        private (bool found, UpgradeChecker checker) CheckUpdate(string offered, string installed)
+        {
             File.WriteAllText(_server.Feed, "<?xml version=\"1.0\" encoding=\"utf-8\"?><root><meetingassistant>"
-                + "<version>2.3.0</version><url>https://downloads.vendor.example/setup.exe</url><installArguments>/S</installArguments>"
+                + "<version>" + offered + "</version><url>https://downloads.vendor.example/setup.exe</url><installArguments>/S</installArguments>"
                 + "<forceUpdate>false</forceUpdate><updateContent lang=\"en-US\">Fixes</updateContent></meetingassistant></root>");
             // The private key name is read by reflection so the test writes the very key the
             // checker reads; writing under HKLM needs the rights to do so.
@@ -265,13 +267,11 @@
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(productKey))
             {
                 object before = key.GetValue("version");
-                key.SetValue("version", "2.2.9");
+                key.SetValue("version", installed);
                 try
                 {
                     var checker = new UpgradeChecker();
-
-                    Assert.True(checker.Check());
-                    Assert.Equal(("2.3.0", "/S", "Fixes"), (checker.UpdateInfo.Version, checker.UpdateInfo.InstallArguments, checker.UpdateInfo.UpdateContents_en));
+                    return (checker.Check(), checker);
                 }
                 finally
                 {
@@ -286,6 +286,39 @@
                     }
                 }
             }
+        }
+
+        [Fact]
+        public void UpdateCheckFindsTheNewerVersionOfTheFeed()
+        {
+            // The feed offers 2.3.0 and 2.2.9 is installed, so Check finds a newer version.
+            var (found, checker) = CheckUpdate("2.3.0", "2.2.9");
+
+            Assert.True(found);
+            Assert.Equal(("2.3.0", "/S", "Fixes"), (checker.UpdateInfo.Version, checker.UpdateInfo.InstallArguments, checker.UpdateInfo.UpdateContents_en));
+        }
+
+        [Theory]
+        [InlineData("2.3.0")]
+        [InlineData("2.3.1")]
+        // Compared as text "2.10.0" sorts before "2.3.0"; as a version it is newer.
+        [InlineData("2.10.0")]
+        public void UpdateCheckOffersNothingWhenTheInstalledVersionIsNotOlder(string installed)
+        {
+            // The same or a newer installed version than the feed's 2.3.0 is no update.
+            Assert.False(CheckUpdate("2.3.0", installed).found);
+        }
+
+        [Theory]
+        // Compared as text each offered version sorts before the installed one.
+        [InlineData("2.10.0", "2.9.0")]
+        [InlineData("3.0.0", "2.99.99")]
+        public void UpdateCheckComparesVersionsByNumberNotByText(string offered, string installed)
+        {
+            var (found, checker) = CheckUpdate(offered, installed);
+
+            Assert.True(found);
+            Assert.Equal(offered, checker.UpdateInfo.Version);
         }
 
         /// <summary>
@@ -367,28 +400,28 @@
             Assert.True(pass.Wait(TimeSpan.FromSeconds(60)) && pass.Result);
         }
 
-        [Fact]
-        public void CloudSyncMergesALocalAndACloudChangeAndHonoursADeletion()
-        {
-            string folder = LoadUser();
-            var renamed = Meeting("first");
-            var deleted = Meeting("second");
-            // The account's sign-in, as the sync loop does it with the Evritra ID's credential and realm.
+        /// <summary>
+        /// The account's sign-in, as the sync loop does it with the account's credential and realm.
+        /// </summary>
+        private static void CloudSignIn()
+        {
             Assert.True(UDSAuth.Instance.AuthorizeAsync("wust-" + Guid.NewGuid().ToString("N"), "cloud-test").Result);
-            // The first pass puts both meetings and MeetingNotes.txt in the cloud, which the steps
-            // below read back.
-            SyncPass();
-            // Another device of the account renames one meeting and deletes the other.
+        }
+
+        /// <summary>
+        /// The entry of <paramref name="item"/> in the content of a MeetingNotes.txt.
+        /// </summary>
+        private static JObject Entry(JObject notes, HistoryProperty item) =>
+            (JObject)((JArray)notes["content"]).Single(i => (string)i["itemID"] == item.ItemID);
+
+        /// <summary>
+        /// Another device of the account: takes this device's MeetingNotes.txt as the last pass left
+        /// it, lets change() alter it, and replaces the cloud copy with the result.
+        /// </summary>
+        private void ChangeInTheCloud(string folder, Action<JObject> change)
+        {
             var notes = JObject.Parse(File.ReadAllText(folder + "MeetingNotes.txt"));
-            var content = (JArray)notes["content"];
-            var other = content.Single(i => (string)i["itemID"] == renamed.ItemID);
-            other["name"] = "renamed elsewhere";
-            // Dated a minute ahead so the cloud's rename is newer than the local entry and wins
-            // the merge.
-            other["modified"] = HistoryListUtility.DateTimeToString(DateTime.Now.AddMinutes(1));
-            content.Single(i => (string)i["itemID"] == deleted.ItemID).Remove();
-            // The deletion travels as a trash entry holding the deletion time and item ID.
-            notes["trash"] = new JArray(new JObject { ["deleted"] = HistoryListUtility.DateTimeToString(DateTime.Now), ["itemID"] = deleted.ItemID });
+            change(notes);
             Directory.CreateDirectory(Path.Combine(_temp, "other"));
             string otherNotes = Path.Combine(_temp, "other", "MeetingNotes.txt");
             File.WriteAllText(otherNotes, notes.ToString());
@@ -396,6 +429,30 @@
             // rather than adding a second one.
             string notesId = UDSStoreController.Instance.ListFolder().Result.Single(f => f.name == "MeetingNotes.txt").resourceId;
             Assert.NotNull(UDSStoreController.Instance.UploadFile(otherNotes, notesId).Result);
+        }
+
+        [Fact]
+        public void CloudSyncMergesALocalAndACloudChangeAndHonoursADeletion()
+        {
+            string folder = LoadUser();
+            var renamed = Meeting("first");
+            var deleted = Meeting("second");
+            CloudSignIn();
+            // The first pass puts both meetings and MeetingNotes.txt in the cloud, which the steps
+            // below read back.
+            SyncPass();
+            // Another device of the account renames one meeting and deletes the other.
+            ChangeInTheCloud(folder, notes =>
+            {
+                var other = Entry(notes, renamed);
+                other["name"] = "renamed elsewhere";
+                // Dated a minute ahead so the cloud's rename is newer than the local entry and wins
+                // the merge.
+                other["modified"] = HistoryListUtility.DateTimeToString(DateTime.Now.AddMinutes(1));
+                Entry(notes, deleted).Remove();
+                // The deletion travels as a trash entry holding the deletion time and item ID.
+                notes["trash"] = new JArray(new JObject { ["deleted"] = HistoryListUtility.DateTimeToString(DateTime.Now), ["itemID"] = deleted.ItemID });
+            });
             // And this device records a new meeting.
             var added = Meeting("third");
 
@@ -414,5 +471,50 @@
             // Equal hashes show the merged notes were uploaded back after the merge.
             Assert.Equal(UDSStoreController.Instance.GetFileHash(folder + "MeetingNotes.txt"), cloud.Single(f => f.name == "MeetingNotes.txt").hash);
         }
+
+        [Fact]
+        public void CloudRenameOlderThanTheLocalEntryLosesTheMerge()
+        {
+            string folder = LoadUser();
+            var kept = Meeting("first");
+            CloudSignIn();
+            SyncPass();
+            // Another device renames the meeting, but its change is dated a minute back, before the
+            // local entry was made.
+            ChangeInTheCloud(folder, notes =>
+            {
+                var other = Entry(notes, kept);
+                other["name"] = "renamed elsewhere";
+                other["modified"] = HistoryListUtility.DateTimeToString(DateTime.Now.AddMinutes(-1));
+            });
+
+            SyncPass();
+
+            // The newer local entry keeps its name.
+            var merged = JObject.Parse(File.ReadAllText(folder + "MeetingNotes.txt"));
+            Assert.Equal(kept.Name, (string)Entry(merged, kept)["name"]);
+            // Equal hashes show the local entry went back up over the older rename.
+            var cloud = UDSStoreController.Instance.ListFolder().Result;
+            Assert.Equal(UDSStoreController.Instance.GetFileHash(folder + "MeetingNotes.txt"), cloud.Single(f => f.name == "MeetingNotes.txt").hash);
+        }
+
+        [Fact]
+        public void ASecondPassWithNothingChangedLeavesTheCloudAsItIs()
+        {
+            LoadUser();
+            var first = Meeting("first");
+            var second = Meeting("second");
+            CloudSignIn();
+            SyncPass();
+            var before = UDSStoreController.Instance.ListFolder().Result.Select(f => (f.name, f.resourceId, f.hash)).OrderBy(f => f.name).ToArray();
+
+            SyncPass();
+
+            // The same files under the same resource IDs with the same contents: nothing was
+            // uploaded again or added as a second copy.
+            var after = UDSStoreController.Instance.ListFolder().Result.Select(f => (f.name, f.resourceId, f.hash)).OrderBy(f => f.name).ToArray();
+            Assert.Equal(before, after);
+            Assert.Equal(new[] { "MeetingNotes.txt", first.ItemID + ".txt", second.ItemID + ".txt" }.OrderBy(n => n), after.Select(f => f.name));
+        }
     }
 }
